A menu can stay attached to camera and grid events after it has closed. When it closes, it works out afresh which camera, grid and zoom setting apply. If any of these changed while it was open, the handlers added at creation are left behind. A closed menu can then still react to taps, drags, selections or zooms, and may even ask to be popped again.

Closing a menu should detach it from everything it was attached to, whatever has changed since. What an open menu reacts to should stay the same, and subclasses that do their own subscribing must keep working.

The trouble sits in the pair SubscribeToCameraScrollerDelegates and UnsubscribeFromCameraScrollerDelegates. Both start from Camera.main, fetch its CameraScroller, look at cameraScroller.grid and compare zoomBehaviour with ZoomBehaviour.PopMenu. The comment above the first one claims that because the two check the grid and zoomBehaviour the same way, each handler added is removed in Pop. That only follows if the answers are the same both times, and nothing here guarantees it.

The subscribing half runs when the menu is created and the unsubscribing half when it pops, so any amount of play can lie between them. Camera.main is a live lookup, grid is a member that the code itself expects to be null at times, and zoomBehaviour is a public field anyone can assign. Each is an input to the removal, and each can move while the menu is open.

Take the zoom setting first. A menu is created with zoomBehaviour equal to PopMenu, so cameraScroller_HandleZoom goes onto CameraZoomed. While it is open, something sets the field to Block. In Pop, the present condition compares Block with PopMenu, gets false, and skips the removal. The handler stays on the scroller, and the next zoom calls it on a menu that has already closed. Unless its target is the selected entity, it goes on to call PopSpecificMenu for that menu, and if the object is destroyed by then, merely reading gameObject probably throws.

The grid has the same shape. Suppose cameraScroller.grid is grid A at creation and grid B when the menu pops. The present code adds cameraScroller_TouchPassed to A and later subtracts it from B. Subtracting a handler that is not there does nothing, so B is unaffected and A keeps a reference to the closed menu. If grid is null at that point, the subtraction does not even happen. The camera case is the widest: if Camera.main is null or is another camera at pop time, the tap, drag, grid and zoom handlers all stay where they were.

The cause, then, is that removal is recomputed from current state instead of being tied to what was actually done. The cure is to remember, at the moment each handler goes on, how to take it off. I keep one private Action, removeCameraHandlers, and append a small lambda for each group of handlers: tap and drag on the scroller, selection on the grid, zoom on the scroller. Each lambda captures the very scroller or grid that received the handler.

With that in place the two examples come out right. In the first, the zoom lambda exists because the value was PopMenu when subscribing, and it runs in Pop without looking at zoomBehaviour again, so Block makes no difference. In the second, the grid lambda holds A, so A loses the handler whatever cameraScroller.grid says by then. If nothing changed in between, the same handlers come off the same objects as today.

I did consider storing the scroller and the grid in two fields plus a flag for zoom. That works, but it needs three pieces of state that must be kept in step, and it needs the grid's type spelled out, which this code never does because it only ever reaches it through cameraScroller.grid. Capturing it with var avoids that. An accumulating Action also copes if the subscribing method runs more than once before a pop, since every round brings its own removal.

Another tempting option is to subscribe to zoom always and test zoomBehaviour inside the handler. That would make a later assignment take effect on an open menu, which is a different behaviour from today's: a menu set to PopMenu after creation would start closing on zoom. It may be desirable, but it is not needed to cure the leak, so I leave the decision where it is and write on the field that only the value at subscription time counts.

Subclasses need care because both methods are protected and virtual. BladeMenuScript overrides SubscribeToCameraScrollerDelegates, and whether its version calls the base one still has to be checked. An override could add cameraScroller_TouchPassed on its own and rely on the base removal to take it off, which works today as long as the camera and grid are unchanged. If the base only ran remembered removals, such a subclass would start to leak.

For that reason the unsubscribing method keeps its pass over the current main camera after running the remembered removals. It subtracts cameraScroller_TouchPassed from tap, drag and the current grid, as it does now. When the handler is already gone, subtracting it again is a harmless no-op. The zoom handler does not need this second pass, because cameraScroller_HandleZoom is private and no subclass can attach it directly.

Running the remembered removals against a destroyed scroller or grid should be safe. Unity's overloaded null comparison reports such an object as null, but its managed part is still there, and subtracting from an event on it is an ordinary delegate operation, assuming these are plain events. So I do not guard the lambdas with null checks; a check on the scroller that also enclosed the grid removal would actually be harmful, since the grid may outlive the scroller.

After running, removeCameraHandlers goes back to null. That lets go of the captured objects, and it means a second call has nothing remembered to undo. The lookup of the main camera's scroller is needed by both halves, so it moves into a small private static method, which also lets the bodies return early rather than nest. The place in Pop where unsubscribing happens, after the transition handling and before the Android back button is released, does not move.

Three comments need attention. The claim about matching checks is the one that is wrong today, and it gives way to a description of the remembered removals. The summary at the top of the class says the events are dropped in Pop; it should say they come off the objects they were added to. The short remark in Pop can say why the current camera is not enough to go by.

A test should pin the cases where state changes in between. Create a menu with PopMenu, switch it to Block, pop it, raise a zoom and check that no request to pop arrives. Swap the scroller's grid while a menu is open, pop it, raise a selection on the old grid and check that an overridden cameraScroller_TouchPassed is not called. Do the same with the main camera untagged before the pop, raising tap and drag. Finally, a subclass that adds the touch handler itself without calling the base should still be clean after Pop. How a test raises those events on the scroller still has to be checked.

@@ -3,8 +3,9 @@
  * context, runs an optional Animator enter and exit, and raises ReadyToPop through MenuReadyToPop
  * when the transition completes. Subclasses call Init after creation and close through PopMenu or
  * Pop, often overriding Pop to add their own teardown. Camera scroller events are subscribed in
- * Awake and dropped in Pop, and the Android back handler registered in Start is unregistered there
- * too. Callbacks added with SetOnCloseCallback run at the end of Pop.
+ * Awake and dropped in Pop from the same scroller and grid they were added to, even if the main
+ * camera, its grid or zoomBehaviour has changed since. The Android back handler registered in Start
+ * is unregistered there too. Callbacks added with SetOnCloseCallback run at the end of Pop.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public Vector2 targetCameraOffset;
     [Range(0.4f, 1.5f)]
     public float targetCameraZoom;
+    /// <summary>
+    /// Read once, when the menu subscribes to the camera scroller. Changing it later neither adds
+    /// nor drops the zoom handler of a menu that is already open.
+    /// </summary>
     public ZoomBehaviour zoomBehaviour;
     public AudioClip SoundOnEnter;
     public AudioClip SoundOnExit;
@@ -45,6 +50,12 @@
     /// </summary>
     private bool allowPop = true;
     private bool backRegistered;
+
+    /// <summary>
+    /// Undoes every camera and grid subscription made so far, on the objects that received them.
+    /// Null when there is nothing to undo.
+    /// </summary>
+    private Action removeCameraHandlers;
     private List<Action> onCloseCallback = new List<Action>();
 
     protected virtual void Start()
@@ -116,7 +127,8 @@
             TransitionComplete();
         }
 
-        //unsubscribe from camera scroller events
+        //unsubscribe from camera scroller events, on the scroller and grid used when subscribing;
+        //the main camera may be a different one by now
         UnsubscribeFromCameraScrollerDelegates();
 
         //unregister android back button
@@ -221,52 +233,72 @@
     }
 
     /// <summary>
-    /// Both this method and UnsubscribeFromCameraScrollerDelegates check the grid and zoomBehaviour
-    /// the same way, so each handler added here is removed in Pop.
+    /// The scroller on the current main camera, or null when there is no such camera or scroller.
+    /// </summary>
+    private static CameraScroller FindCameraScroller()
+    {
+        return Camera.main != null ? Camera.main.GetComponent<CameraScroller>() : null;
+    }
+
+    /// <summary>
+    /// Each handler added here is paired with its removal in removeCameraHandlers. The removal holds
+    /// on to the scroller or grid that got the handler, so it does not depend on later state.
     /// </summary>
     protected virtual void SubscribeToCameraScrollerDelegates()
     {
-        if (Camera.main != null)
-        {
-            var cameraScroller = Camera.main.GetComponent<CameraScroller>();
-            if (cameraScroller != null)
-            {
-                cameraScroller.CameraTapped += cameraScroller_TouchPassed;
-                cameraScroller.CameraDragged += cameraScroller_TouchPassed;
-
-                if (cameraScroller.grid != null) {
-                    cameraScroller.grid.GridObjectSelected += cameraScroller_TouchPassed;
-                }
-
-                if (zoomBehaviour == ZoomBehaviour.PopMenu)
-                {
-                    cameraScroller.CameraZoomed += cameraScroller_HandleZoom;
-                }
-            }
-        }
-    }
-
+        var cameraScroller = FindCameraScroller();
+        if (cameraScroller == null)
+        {
+            return;
+        }
+
+        cameraScroller.CameraTapped += cameraScroller_TouchPassed;
+        cameraScroller.CameraDragged += cameraScroller_TouchPassed;
+        removeCameraHandlers += () =>
+        {
+            cameraScroller.CameraTapped -= cameraScroller_TouchPassed;
+            cameraScroller.CameraDragged -= cameraScroller_TouchPassed;
+        };
+
+        var grid = cameraScroller.grid;
+        if (grid != null)
+        {
+            grid.GridObjectSelected += cameraScroller_TouchPassed;
+            removeCameraHandlers += () => { grid.GridObjectSelected -= cameraScroller_TouchPassed; };
+        }
+
+        if (zoomBehaviour == ZoomBehaviour.PopMenu)
+        {
+            cameraScroller.CameraZoomed += cameraScroller_HandleZoom;
+            removeCameraHandlers += () => { cameraScroller.CameraZoomed -= cameraScroller_HandleZoom; };
+        }
+    }
+
+    /// <summary>
+    /// Runs the remembered removals first, then clears cameraScroller_TouchPassed from the current
+    /// main camera for subclasses that add it in their own SubscribeToCameraScrollerDelegates.
+    /// </summary>
     protected virtual void UnsubscribeFromCameraScrollerDelegates()
     {
-        if (Camera.main != null)
-        {
-            var cameraScroller = Camera.main.GetComponent<CameraScroller>();
-            if (cameraScroller != null)
-            {
-                cameraScroller.CameraTapped -= cameraScroller_TouchPassed;
-                cameraScroller.CameraDragged -= cameraScroller_TouchPassed;
-
-
-                if (cameraScroller.grid != null) {
-                    cameraScroller.grid.GridObjectSelected -= cameraScroller_TouchPassed;
-                }
-
-
-                if (zoomBehaviour == ZoomBehaviour.PopMenu)
-                {
-                    cameraScroller.CameraZoomed -= cameraScroller_HandleZoom;
-                }
-            }
+        if (removeCameraHandlers != null)
+        {
+            removeCameraHandlers();
+            removeCameraHandlers = null;
+        }
+
+        var cameraScroller = FindCameraScroller();
+        if (cameraScroller == null)
+        {
+            return;
+        }
+
+        // Removing a handler that is already gone does nothing.
+        cameraScroller.CameraTapped -= cameraScroller_TouchPassed;
+        cameraScroller.CameraDragged -= cameraScroller_TouchPassed;
+
+        if (cameraScroller.grid != null)
+        {
+            cameraScroller.grid.GridObjectSelected -= cameraScroller_TouchPassed;
         }
     }
 
